Test code can only fetch paths outside the API, such as published endpoints under /ep/ or static pages, anonymously. The JSON calls can carry a bearer token, but the plain page fetch cannot. Tests need a way to fetch such paths as a signed-in user, so they can check what a user with a token sees there.

The fixture has two ways to reach the server. `Call` builds an `HttpRequestMessage` for "/api/" plus the route and sets a Bearer `Authorization` header when a token is given. `Get` goes straight through `_http.GetAsync(Url + path)` and has no way to attach credentials. So any request that is not a JSON API call always goes out anonymous. The program serves things outside /api/: tests fetch "/ep/" + slug with query values, for example. A test that needs to see how those paths treat a signed-in caller cannot be written today without bypassing the fixture.

I don't want to copy the header line from `Call` into `Get`. Instead, both methods should build their request the same way. A small private `Request(method, path, token)` will create the message for `Url + path` and add the Bearer header when the token is not null. `Call` will pass "/api/" + route and keep setting its JSON content afterwards. Setting the header before the content changes nothing on the wire. `Get` gains a trailing optional `string? token = null` after its `out` parameter. It then sends its request through `_http.Send`, matching `Call`, and reads the status and body as before. Putting the optional parameter last keeps existing calls such as `s.Get("/ep/" + slug + "?a=007&b=7&c=1.50", out _)` compiling unchanged.

Without a token the behaviour is identical. `Get("/ep/x?a=1", out code)` still sends a plain GET with no `Authorization` header and returns the body text with `code` set from the response. With `Get("/ep/x?a=1", out code, "abc")`, the request now carries "Bearer abc". For `Call`, `Call("setu/me", null, ed)` still posts to Url + "/api/setu/me" with "Bearer " plus ed, and a null body still sends no content. The request message is disposed through `using` in both callers, as `Call` already did.

A test could call an endpoint with and without a token and compare the status codes. `Ok` and `Connect` are untouched because they go through `Call`.

@@ -82,9 +82,8 @@
     /// <summary>POSTs the body as JSON to /api/route and gives back the whole answer.</summary>
     public JsonObject Call(string route, object? body = null, string? token = null, string method = "POST")
     {
-        using var req = new HttpRequestMessage(new HttpMethod(method), Url + "/api/" + route);
+        using var req = Request(method, "/api/" + route, token);
         if (body != null) req.Content = new StringContent(body is JsonNode n ? n.ToJsonString() : System.Text.Json.JsonSerializer.Serialize(body), Encoding.UTF8, "application/json");
-        if (token != null) req.Headers.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", token);
         var res = _http.Send(req);
         return (JsonObject)JsonNode.Parse(res.Content.ReadAsStringAsync().GetAwaiter().GetResult())!;
     }
@@ -97,9 +96,19 @@
         return r["data"];
     }
 
-    public string Get(string path, out HttpStatusCode code)
+    /// <summary>A request to a path of the server, signed with the bearer token when one is given.</summary>
+    HttpRequestMessage Request(string method, string path, string? token)
     {
-        var res = _http.GetAsync(Url + path).GetAwaiter().GetResult();
+        var req = new HttpRequestMessage(new HttpMethod(method), Url + path);
+        if (token != null) req.Headers.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", token);
+        return req;
+    }
+
+    /// <summary>GETs a path of the server, as the holder of the token when one is given, and gives back the body text.</summary>
+    public string Get(string path, out HttpStatusCode code, string? token = null)
+    {
+        using var req = Request("GET", path, token);
+        var res = _http.Send(req);
         code = res.StatusCode;
         return res.Content.ReadAsStringAsync().GetAwaiter().GetResult();
     }
